Quest rows do not cope when their quest can no longer be found. The row keeps its old title, icon and progress and still looks usable. Clicking it opens the details form with no state, and claiming still starts. A recommended raid quest with no matching location throws halfway through the refresh.

A row without a quest should be blank and disabled, and should neither open details nor start a claim. A raid quest without a location should just have no picture. A claim must only close, and report rewards for, the quest it was started on.

The row resolves its quest again each time it needs it, and a null result means the quest is gone. Today that result is handled by a bare return in both Refresh and OnStatusChanged. Nothing crashes, but every property keeps the value from the last successful pass, so the player sees a title, an icon and progress for something that no longer exists. Silence is the wrong answer to this failure, because the row is the only place where the player could notice it.

The click and claim handlers make this worse. OnItemClick passes whatever the finder returns straight into QuestDetailsContext.State, null included, together with the old QuestId. OnClaimReward calls QuestsHelper.ClaimReward before looking at the state at all, and only finds out inside the callback that there is nothing to close. By then the row has been disabled but still shows the old quest, which is a confusing half state.

I want one defined look for a missing quest and one method that produces it, ShowMissingQuest. It disables the row, clears the title and progress, hides the status, resets the level, prototype and bundle flag, and sets GroupIcon to Undefined, the enum's value for no icon. Clearing only the title or only disabling the row would leave the remaining properties describing the old quest. IconUrl is touched only when _isRecomended is true, so ordinary rows, which have no picture, do not get a new value there.

QuestId deliberately stays as it is. QuestGroupContext builds its rows through Create, and the id is probably how it finds the row to take out afterwards, so wiping it could strand a blank row in the list. The method's comment says so, since resetting the id along with everything else would look like an obvious tidy-up to the next person.

In OnStatusChanged a missing quest should also end the per-normalize refreshes, just as a completed one already does at the end of that method. Otherwise the row would resolve null and blank itself again on every normalize. Turning the refreshes off there is enough: if Refresh is the first to notice, the next normalize reaches the same branch and stops itself. Binding a new quest through Set asks for a resubscription, so I expect the refreshes to come back for a live quest that needs them.

The raid picture is a different failure with the same flavour. The level is the prototype id minus QuestRaidLevelProtorypeId, and the lookup uses First. Suppose the offset gives level 12 and the only location of level 12 is an event location. At present First finds no match and throws InvalidOperationException, so the rest of Refresh never runs because of one picture. With FirstOrDefault the location is null, IconUrl becomes an empty string and Refresh carries on. When a location does match, the sprite name is built from the same arguments as before.

I considered falling back to GetQuestIcon for that raid case, since the other branch already uses it. I would have to know what it returns for a raid quest, and whether that name suits the way raid pictures are loaded; that still has to be checked. An empty picture makes no false claim, so I prefer it.

The claim needs more care than a null check. ClaimReward takes a callback, so time may pass before it runs, probably while the player answers a dialog. The callback resolves the state afresh and reads the _bonuses field only when the close command succeeds. The recommended slot is a single long-lived item that gets rebound through Set with the result of GetRecommendedQuest, so both the bound quest and the field can change in between.

Take a claim started on quest 41, with the slot rebound to quest 57 before the callback runs. Under the present lines the callback resolves 57, disables the row and sends CloseQuestCmd for 57, although the player claimed 41. Under the new lines the id 41 is remembered at the start, the callback sees 57 and returns without touching the row, which by now belongs to another quest. Likewise, if the slot is refreshed after the command is sent but before it succeeds, the notification today names the trophies of the new quest; holding the bonuses in a local keeps it on the rewards that were claimed.

Storing the state object itself and closing that would be shorter, but it would bypass the fresh lookup the callback performs today and could send a command for a quest that has vanished. Comparing ids keeps the lookup and adds the missing check. I move the disabling below those checks, so a row that was rebound stays enabled, while a missing quest is still disabled through ShowMissingQuest.

One gap I leave alone. The close command has a handler only for success, so if it is refused the row stays disabled until something enables it again. Dealing with that depends on what the command offers for failures, which I would check separately rather than guess at here. After a successful claim the row may also turn blank for a moment before its owner drops it; that is truer than showing a quest that is already closed.

Tests should pin down five things. A filled row whose quest disappears ends up blank and disabled with its QuestId intact, through Refresh and through OnStatusChanged alike. A click on it opens no form, and a claim never reaches ClaimReward. A raid quest with only an event location at its level refreshes without throwing and has an empty IconUrl. A claim whose slot is rebound sends no close command. And a plain successful claim still disables the row, closes the quest and reports its trophies.

@@ -4,8 +4,9 @@
  * the user model on each refresh, so the row follows later changes to that quest. Subscribe
  * listens for changes to this quest's state, and it also turns on per-normalize refreshes while
  * the first completion condition tracks buildings, technologies, troops or stats. OnStatusChanged
- * turns those refreshes off once the quest is completed. Refresh fills the static parts, and
- * OnStatusChanged fills the progress text.
+ * turns those refreshes off once the quest is completed or gone. Refresh fills the static parts,
+ * and OnStatusChanged fills the progress text. When the quest can no longer be found, the row is
+ * blanked and disabled by ShowMissingQuest, and clicks and claims on it do nothing.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -136,7 +137,10 @@
         {
             var state = _stateFinder.GetCorrespondingObject(user);
             if (state == null)
-                return;
+            {
+                ShowMissingQuest();
+                return;
+            }
             var proto = user.Quests[state.QuestId];
             Prototype.Set(proto.PrototypeId);
 
@@ -166,11 +170,13 @@
                 if (proto.CategoryId == QuestCategoryId.Raid)
                 {
                     // The raid level is the prototype id's offset from
-                    // QuestDetailsContext.QuestRaidLevelProtorypeId. First throws if no non-event
-                    // location has that level.
+                    // QuestDetailsContext.QuestRaidLevelProtorypeId. If no non-event location has
+                    // that level, the row goes without a picture and the refresh carries on.
                     var level = proto.PrototypeId - QuestDetailsContext.QuestRaidLevelProtorypeId;
-                    var location = user.Raids.Locations.First(l => l.Level == level && !l.IsEventLocation);
-                    IconUrl.Set(GlobalMapUtils.GetRaidLocationSpriteName(location.Closed, (int) location.Type.Id, false, true));
+                    var location = user.Raids.Locations.FirstOrDefault(l => l.Level == level && !l.IsEventLocation);
+                    IconUrl.Set(location != null
+                        ? GlobalMapUtils.GetRaidLocationSpriteName(location.Closed, (int) location.Type.Id, false, true)
+                        : string.Empty);
                 }
                 else
                     IconUrl.Set(user.Quests.GetQuestIcon(state, proto, target));
@@ -183,25 +189,51 @@
 
         private void OnItemClick()
         {
+            var state = _stateFinder.GetCorrespondingObject();
+            if (state == null)
+            {
+                ShowMissingQuest();
+                return;
+            }
+
             AppViewModel.Forms.Open(FormType.QuestDetailsForm,
-                new QuestDetailsContext.State(_stateFinder.GetCorrespondingObject(), QuestId));
+                new QuestDetailsContext.State(state, QuestId));
         }
 
         private void OnClaimReward()
         {
-            // Inside the callback given to ClaimReward, the row is disabled first. A close command
-            // is then sent for the current state, and the earned-trophies notification is pushed
-            // only through IfOk.
-            QuestsHelper.ClaimReward(_bonuses, () =>
-            {
-                ItemEnabled.Set(false);
+            var claimedState = _stateFinder.GetCorrespondingObject();
+            if (claimedState == null)
+            {
+                ShowMissingQuest();
+                return;
+            }
+
+            // Set can bind another quest and Refresh can replace _bonuses before the callbacks
+            // below run, so the claim keeps the quest id and rewards it was started with.
+            var claimedQuestId = claimedState.QuestId;
+            var claimedBonuses = _bonuses;
+
+            // Inside the callback given to ClaimReward, the state is resolved again. Only if it is
+            // still the claimed quest is the row disabled and a close command sent, and the
+            // earned-trophies notification is pushed only through IfOk.
+            QuestsHelper.ClaimReward(claimedBonuses, () =>
+            {
                 var state = _stateFinder.GetCorrespondingObject();
                 if (state == null)
+                {
+                    ShowMissingQuest();
                     return;
+                }
+                // The row shows another quest by now, which must be neither closed nor disabled.
+                if (state.QuestId != claimedQuestId)
+                    return;
+
+                ItemEnabled.Set(false);
                 new CloseQuestCmd(state, null).IfOk(c =>
                 {
                     AppModel.Notifications.PushLocalizedNotification(
-                        Localizer.Instance.Localize("notification-reward", new object[] { _bonuses.GetEarnedTrophiesStr() }),
+                        Localizer.Instance.Localize("notification-reward", new object[] { claimedBonuses.GetEarnedTrophiesStr() }),
                         NotificationGroupId.ItemsUse);
                 }).Execute();
             });
@@ -211,7 +243,12 @@
         {
             var state = _stateFinder.GetCorrespondingObject(user);
             if (state == null)
-                return;
+            {
+                // A missing quest has no progress to follow either.
+                ShowMissingQuest();
+                Subscriber.DisableOnNormalized();
+                return;
+            }
 
             IsCompleted.Set(state.StateId == QuestStateId.Completed);
 
@@ -243,6 +280,25 @@
         }
 
         /// <summary>
+        /// Blanks and disables the row when its quest can no longer be found. QuestId is kept so
+        /// the item can still be matched by its owner.
+        /// </summary>
+        private void ShowMissingQuest()
+        {
+            ItemEnabled.Set(false);
+            IsCompleted.Set(false);
+            Title.Set(string.Empty);
+            Status.Set(string.Empty);
+            IsStatusVisible.Set(false);
+            StatsLevel.Set(0);
+            GroupIcon.Set((int) GroupIconId.Undefined);
+            Prototype.Set(0);
+            IsBundleImage.Set(false);
+            if (_isRecomended)
+                IconUrl.Set(string.Empty);
+        }
+
+        /// <summary>
         /// Hero has no case and falls through to Undefined unless the quest is completed.
         /// </summary>
         private GroupIconId FetchIconId(QuestGroup group)
